While a union castle is being destroyed or is recovering, the durability figure in its info view can be wrong. If fresh castle details arrive during such a state, the earlier animation keeps running beside the new one and may still count in the old direction, so the two fight over the label. The figure also keeps moving past the end of the state, and nothing settles it when the countdown expires. We want one running figure that follows the latest details, stops exactly at the state's end value, and computes correctly with full-size timestamps. Players plan attacks and reinforcements by this number.

In any state other than STATE_NORMAL, SetUnionCastleInfo starts a DOTween whose only real job is to fire OnUpdate. The callback ignores the tweened number and recomputes the durability from the wall clock, originHealth, secondRate and stateStartTime, then writes durableLabel. That is a reasonable way to get a smooth figure, but the tween's lifetime is handled in only one of the two branches: DOTween.Kill is called in the normal branch, while the changing branch simply starts another tween on the same label.

This matters because SetUnionCastleInfo is public and is called more than once in a view's life. The notification controller passes it fresh castle details, so a second reply during a non-normal state is an ordinary event. Each such reply leaves one more tween running. The callback reads the field unionCastleInfo, so an old tween picks up the new reply's numbers, but rate is a local captured when that tween was created. If the castle has gone from destroying to a recovering state, the old tween combines the new origin and start time with the old direction.

Take a first reply with STATE_DESTROYING, so rate is -1, and a second one in a rising state with originHealth 4940 and secondRate 2. Ten seconds into the second state the old callback computes 4940 - 20 = 4920 and the new one 4940 + 20 = 4960, assuming the maximum is higher than that. Both write the same label, and whichever runs last wins. With the kill placed ahead of the state check, only the second reply's callback exists and the label shows 4960.

The second fault is the end of the state. The tween's duration works out to the full span from stateStartTime to stateEndTime, counted from the moment it is created, not from the start of the state. For a 100 second span viewed at second 90, it is set to run until second 190. The formula has no upper limit on time either: with originHealth 5000 and secondRate 2 while destroying, second 103 gives 5000 - 206 = 4794, although the state should have stopped at 4800. TimeProgress kills the tween when the state time runs out, but it leaves whatever was written last, which can be slightly short of the end value or past it.

The third point is the unit conversion. stateStartTime is multiplied by the int literal 1000. The timestamps are probably plain int seconds, as is usual for such fields, though the generated message type should be checked. If so, a start of 1700000000 overflows before the subtraction from NowMillUTC, and the elapsed time comes out in the trillions of milliseconds instead of 30000 after thirty seconds. After the cast and the clamp, the label would most likely sit at one of its limits rather than at 4940. Multiplying by 1000L is correct for an int and harmless if the field is already a long.

I want the calculation in one private method, SetChangingHealth, because three moments need the same number: the first draw when a reply arrives, every tween update, and the final draw when the countdown expires. It derives the direction from the current reply on every call, so no captured direction can go stale. It also caps the current time at stateEndTime in milliseconds before subtracting the start, which makes the end value a natural result of the same formula instead of a special case.

One alternative is to drop the tween and write the label from TimeProgress alone. The existing comment on that block says the tween was chosen in place of the timer, probably because the timer ticks too rarely for a smooth figure, so I keep it. Tracking the tween in a field is another option, but it is already targeted at durableLabel and the code already kills by that target, so a field would only duplicate that handle.

The new tween lasts for the seconds left, stateEndTime minus NowUTC. If that is zero or negative, no tween is started, and the direct SetChangingHealth call just before it has already drawn the capped end value. This also keeps a zero secondRate out of the duration, where today changeHealth is divided by it. In the normal branch the value still comes from WorldCommon, and its kill moves up because it now applies to both branches.

In TimeProgress I call SetChangingHealth after the kill, so the label settles even if the last frame drew a value just short of the end. That branch may well run on every later tick, but the capped time makes the result constant, so repeating the call is harmless. The comments on both methods need to mention the new behaviour.

A test should pin down three things with a controllable clock: two successive replies with opposite directions leave a single tween and the second reply's value; a time beyond stateEndTime shows 4800 in the example above, not 4794; and realistic start times around 1700000000 give 4940 thirty seconds into the destroying example. The clamp to 0 and UnionCastleHeatlh keeps its present limits.

@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// A null reply returns before any field changes, so the previous display stays.
+    /// A null reply returns before any field changes, so the previous display stays. Any other reply
+    /// replaces the running durability tween, so only the latest reply drives the label.
     /// </summary>
     public void SetUnionCastleInfo(UnionCastleInfo castleInfo)
     {
@@ -212,34 +213,24 @@
       UIUitls.Set(UI.levelLabel, "Lv." + castleInfo.level);
 
       // 耐久度跑表不烦，所以用DOTween代替
+      // A tween started for an earlier reply is stopped first, whatever the new state is.
+      DOTween.Kill(UI.durableLabel);
       if (unionCastleInfo.unionCastleState != UnionCastleInfo.UnionCastleState.STATE_NORMAL)
       {
-        // Destroying lowers durability (-1); any other non-normal state raises it (+1).
-        int rate = unionCastleInfo.unionCastleState ==
-          UnionCastleInfo.UnionCastleState.STATE_DESTROYING ? -1 : 1;
-        float nowChangeHealth = 0;
-        // The tween runs for the whole state span (changeHealth / secondRate seconds) only to
-        // drive OnUpdate. The label is recomputed from the wall clock: originHealth 5000,
-        // secondRate 2, destroying for 30 s gives 5000 - 60 = 4940, clamped to
-        // 0..UnionCastleHeatlh.
-        float changeHealth = unionCastleInfo.secondRate *
-          (unionCastleInfo.stateEndTime - unionCastleInfo.stateStartTime);
-        DOTween.To(()=> nowChangeHealth, x=> nowChangeHealth = x, changeHealth,
-          changeHealth / unionCastleInfo.secondRate * 1).OnUpdate(()=>{
-          long lastingTime = GameUtils.NowMillUTC() - unionCastleInfo.stateStartTime * 1000;
-          int nowHealth = (int)(unionCastleInfo.originHealth + rate * unionCastleInfo.secondRate * lastingTime / 1000);
-          nowHealth = Mathf.Clamp(nowHealth, 0, Config.Inst.Constants.UnionCastleHeatlh);
-
-          UIUitls.Set(UI.durableLabel,
-            GameUtils.FormatThousandNumber(nowHealth) + "/" +
-            GameUtils.FormatThousandNumber(Config.Inst.Constants.UnionCastleHeatlh));
-        }).SetTarget(UI.durableLabel);
+        SetChangingHealth();
+        // The tween only drives OnUpdate, so it lasts for the seconds left in the state. A state
+        // that is already over gets no tween and keeps the end value drawn above.
+        float leftSeconds = unionCastleInfo.stateEndTime - GameUtils.NowUTC();
+        if (leftSeconds > 0)
+        {
+          float elapsed = 0;
+          DOTween.To(()=> elapsed, x=> elapsed = x, leftSeconds, leftSeconds)
+            .OnUpdate(SetChangingHealth).SetTarget(UI.durableLabel);
+        }
       }
       else
       {
-        // In the normal state, any running durability tween is stopped and the static value from
-        // WorldCommon is shown.
-        DOTween.Kill(UI.durableLabel);
+        // The normal state shows the static value from WorldCommon.
         int nowHealth = WorldCommon.Inst.GetUnionCastleHealth(unionCastleInfo);
         UIUitls.Set(UI.durableLabel,
           GameUtils.FormatThousandNumber(nowHealth) + "/" +
@@ -364,6 +355,27 @@
     public void CheckReplaceBtnShow()
     {
       UI.replaceButton.visible = true;
+    }
+
+    /// <summary>
+    /// Draws the durability for a non-normal state from the wall clock, counting no further than
+    /// stateEndTime: originHealth 5000, secondRate 2, destroying for 30 s gives 5000 - 60 = 4940,
+    /// clamped to 0..UnionCastleHeatlh.
+    /// </summary>
+    private void SetChangingHealth()
+    {
+      // Destroying lowers durability (-1); any other non-normal state raises it (+1).
+      int rate = unionCastleInfo.unionCastleState ==
+        UnionCastleInfo.UnionCastleState.STATE_DESTROYING ? -1 : 1;
+      // 1000L: milliseconds since the epoch do not fit into an int.
+      long endMill = unionCastleInfo.stateEndTime * 1000L;
+      long lastingTime = System.Math.Min(GameUtils.NowMillUTC(), endMill) - unionCastleInfo.stateStartTime * 1000L;
+      int nowHealth = (int)(unionCastleInfo.originHealth + rate * unionCastleInfo.secondRate * lastingTime / 1000);
+      nowHealth = Mathf.Clamp(nowHealth, 0, Config.Inst.Constants.UnionCastleHeatlh);
+
+      UIUitls.Set(UI.durableLabel,
+        GameUtils.FormatThousandNumber(nowHealth) + "/" +
+        GameUtils.FormatThousandNumber(Config.Inst.Constants.UnionCastleHeatlh));
     }
 
     /// <summary>
@@ -455,8 +467,8 @@
     }
 
     /// <summary>
-    /// When the state time runs out, the view switches to the "normal" page and stops the tween.
-    /// The castle data is not refetched.
+    /// When the state time runs out, the view switches to the "normal" page, stops the tween and
+    /// leaves the durability at the state's end value. The castle data is not refetched.
     /// </summary>
     public override void TimeProgress()
     {
@@ -472,6 +484,8 @@
         {
           UI.state.SetSelectedPage("normal");
           DOTween.Kill(UI.durableLabel);
+          // The last tween update may have drawn a value just short of the end.
+          SetChangingHealth();
         }
       }
       // 领引用队伍的行军时间
